The forgot-password flow can show and send the wrong security questions. Submit decides which questions to show by whether their Value is non-null, so any question the service returns with a non-null Value is shown even though the user never saved an answer for it. A lookup whose saved data parses to nothing reuses the answers from an earlier lookup. A user with no saved questions is moved on to an empty question step. ForgotPassword quietly drops blank answers and sends the rest. The page should show exactly the questions this user saved and should insist that every one is answered before the reset request goes out.

Submit looks the user up by email, fetches the full list of security questions, and parses the first lookup entry's data string into Data to get the user's saved answers. For each saved answer it finds the question with the same SQId and sets that question's Value to an empty string. Then it keeps every question whose Value is not null. The whole selection rests on one assumption: that the questions from GetSecurityQuestions arrive with Value set to null. The existing comment says so itself: any question that "already had a non-null Value" also passes the filter.

That is the first weakness. Value does two jobs here. It marks a question as belonging to this user, and it holds the answer typed on the page. If the service ever fills Value for a question, even with an empty string, that question reaches the page although the user never answered it at registration. The server then checks an answer the user could not know. Membership in the user's saved answers is the real criterion, so I want the filter to test that directly: keep a question when some saved answer has the same QuestionId. Then reset Value to empty on exactly those questions so the page starts with blank boxes. This keeps the existing comparison, answer.QuestionId == question.SQId, so I take on no assumption about the id types beyond what the code already relies on.

Example: say the service returns questions 1 to 5 with Value null everywhere except question 3, which comes back as an empty string, and the user saved answers for 2 and 5. Under the present lines, 2 and 5 get an empty Value, 3 already has one, and the filter shows 2, 3 and 5. Under the new lines, only 2 and 5 are kept, each with an empty Value. If every Value comes back null, both versions show 2 and 5, so the normal case does not change.

The second weakness is the Answers field. It is assigned only when the parse result is non-null, and the old comment admits that a null parse "leaves Answers as an earlier Submit set it". Just before that, UserId is overwritten with the new lookup's userid. So if the view model handles more than one lookup, a user whose data parses to nothing would be shown the previous user's questions under their own id. Reaching a second Submit is probably rare, because a successful one hides the email field. Still, nothing in this class resets the field, and the fix costs nothing. Every Submit should start from this lookup's answers only. When the parse is null, or it carries no userSecurityQuestions, Answers becomes an empty list. Because Answers is never null afterwards, the later Any call needs no null check.

The third issue follows from these. When the user has no saved questions, the present code still builds an empty LstSecurityQuestions, sends the Message, hides the email field and shows an empty question step. The user can only press a button that sends zero answers. I would rather stay on the email step and say so with an alert: "No security questions found for this user". I still assign LstSecurityQuestions, as an empty collection, before that check so the property matches the lookup just made. The Message is not sent and the visibility flags are not touched, so the page never switches to a blank list. The "User not exists" branch stays as it is.

The fourth weakness is in ForgotPassword. It builds the answer list from only the questions with a non-empty Value and sends that, even if some shown questions were left blank. Every question on the page is one the user saved, so a partial set can only fail on the server, and the user gets back a vague message or "Something went wrong". The check belongs before the request. If any shown question has a null, empty or whitespace-only Value, the method shows "Answer all security questions" and returns. Once that check passes, every question has an answer, so the Where filter is no longer needed and the list maps straight to SQId and value pairs.

Example: two questions are shown, one answered "Rex" and one left blank. Today IsLoading goes up and one pair is sent. With the new lines the alert appears, IsLoading is never raised, and nothing is sent. If both are answered, both versions send the same two pairs in the same order.

I use IsNullOrWhiteSpace rather than the IsNullOrEmpty of the old filter. An answer of only spaces is blank to the user, and rejecting it here is better than a server rejection. This changes one thing that used to happen: a whitespace-only answer was sent before and now blocks the request. That fits what the task asks, and I want it noted.

I considered having the page disable the send button until every box is filled. But the page is not the only caller. Tests reach into LstSecurityQuestions through the binding context, and the rule is about which answers this view model sends. It belongs next to the request. I also considered keeping the Value-based filter and clearing Value on every question first. That would work, but it keeps two meanings in one field and would wipe anything the service meant to return, while the membership test says exactly what is meant.

Callers keep working. The page subscribes to Message and then reads LstSecurityQuestions, sets Value through Single on SQId, and calls ForgotPassword. All of that still compiles and behaves as before on the normal path. The message is still sent before the view switches. Names, the public fields and the request passed to ServiceBase.ForgotPassword keep their shape; only which questions appear in it changes. The comments around the Submit selection, the ForgotPassword summary and the class header all describe the old filtering or the silent dropping of blanks, so each needs rewording to stay true.

A test should cover four cases. First, a question list where an unanswered question arrives with a non-null Value: it must not appear in LstSecurityQuestions. Second, the saved questions 2 and 5 case: it yields exactly those two with empty Values. Third, a user whose data holds no saved questions: the page stays on the email step, IsUserNameVisible stays true, and LstSecurityQuestions is empty. Fourth, ForgotPassword with one blank answer: it shows the alert and makes no service call, and with all answers filled it sends every question in list order.

There is one thing I cannot settle from here. If GetSecurityQuestions returned null, both the old and new code would fail. That is unchanged and outside this fix.

@@ -2,8 +2,8 @@
  * Runs a two-step password reset. Submit checks the typed email, asks the service whether the user
  * exists and which security questions they answered, then swaps the email field for a list of
  * those questions. ForgotPassword sends the typed answers with the user id and email and shows the
- * service's reply. Submit must succeed first, since it sets the UserId and LstSecurityQuestions
- * that ForgotPassword reads.
+ * service's reply, but only once every shown question has an answer. Submit must succeed first,
+ * since it sets the UserId and LstSecurityQuestions that ForgotPassword reads.
  */
 using Cytanix.Models;
 using Newtonsoft.Json;
@@ -138,35 +138,28 @@
             if (lstuserRegistrationModel != null && lstuserRegistrationModel.Count > 0)
             {
                 // The first entry holds the user's saved questions as a JSON string, parsed into
-                // Data; a null parse leaves Answers as an earlier Submit set it.
+                // Data. Each lookup starts from its own saved questions only; a null parse, or one
+                // without questions, leaves Answers empty rather than as an earlier Submit set it.
                 var data = lstuserRegistrationModel[0].data;
                 UserId = lstuserRegistrationModel[0].userid;
                 var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Data>(data);
-                if (result != null)
-                {
-                    Answers = result.userSecurityQuestions;
-                }
-                if (Answers != null && Answers.Count > 0)
-                {
-                    Answers.ForEach(answer =>
-                    {
-                        securityQuestions.ForEach(question =>
-                        {
-                            if (answer.QuestionId == question.SQId)
-                            {
-                                // The server keeps the answers and checks them: an answered question gets an
-                                // empty Value, which takes the answer typed on the page.
-                                question.Value = string.Empty;
-                            }
-                        });
-
-                    });
-                }
-                // Only questions with a non-null Value reach the page: matched ones pass because
-                // an empty string is not null, while any whose Value is still null are dropped.
-                // Example: saved answers for SQId 2 and 5 keep those two questions, plus any that
-                // already had a non-null Value.
-                LstSecurityQuestions = new ObservableCollection<SecurityQuestions>(securityQuestions.Where(s => s.Value != null).ToList());
+                Answers = result != null && result.userSecurityQuestions != null
+                    ? result.userSecurityQuestions
+                    : new List<Answers>();
+                // Only questions the user saved an answer for reach the page, whatever Value the
+                // service returned for the others. The server keeps the answers and checks them:
+                // each kept question gets an empty Value, which takes the answer typed on the page.
+                // Example: saved answers for SQId 2 and 5 keep exactly those two questions.
+                var answeredQuestions = securityQuestions.Where(question => Answers.Any(answer => answer.QuestionId == question.SQId)).ToList();
+                answeredQuestions.ForEach(question => question.Value = string.Empty);
+                LstSecurityQuestions = new ObservableCollection<SecurityQuestions>(answeredQuestions);
+                // A user without saved questions has nothing to answer, so the page stays on the
+                // email step instead of switching to an empty list.
+                if (answeredQuestions.Count == 0)
+                {
+                    DisplayAlert("", "No security questions found for this user");
+                    return;
+                }
                 // MessagingCenter delivers this synchronously, so subscribers to Message from this
                 // view model run before the view switches below.
                 MessagingCenter.Send(this, "Message");
@@ -191,13 +184,19 @@
 
         /// <summary>
         /// LstSecurityQuestions is only assigned in Submit, so this needs a prior successful
-        /// Submit. Blank answers are left out, so only filled questions are sent as SQId and value
-        /// pairs.
+        /// Submit. Every shown question is one the user saved, so all of them must be answered;
+        /// a blank or whitespace-only answer stops the request before anything is sent. Each
+        /// question then goes out as an SQId and value pair.
         /// </summary>
         public async void ForgotPassword()
         {
+            if (LstSecurityQuestions.Any(s => string.IsNullOrWhiteSpace(s.Value)))
+            {
+                DisplayAlert("", "Answer all security questions");
+                return;
+            }
             IsLoading = true;
-            var answers = LstSecurityQuestions.Where(s => !string.IsNullOrEmpty(s.Value)).Select(s => new Answers(s.SQId, s.Value)).ToList();
+            var answers = LstSecurityQuestions.Select(s => new Answers(s.SQId, s.Value)).ToList();
             var result = await ServiceBase.ForgotPassword(UserId, UserName, answers);
             IsLoading = false;
             // A reply without a success key, or with success false and no message, ends in a
